The Zip tests check the archive listings closely, but extracted folders get only spot checks. They look for one named file, or they check that one path is absent. An extract that writes a stray file, drops an entry, or puts a file in the wrong folder would still pass. The tests should be able to compare a whole extracted tree, as relative paths in a stable order, against the expected entry names. Full, filtered, password and flattened extracts should each pin down exactly which files come out.

The test class already has one way to compare archive contents. `Sorted` orders a listing ordinally, and the tests compare it with `Flat` or with an inline array of names such as "docs/x/top.txt". Extracted folders get no equivalent treatment. The round-trip test searches for a.txt recursively and reads it, and the filtered extract test checks two paths that should exist and one that should not. The password test reads a single file. None of these notice an extra file, or a second copy of an entry written somewhere else under the output folder.

I want a small helper next to `Sorted` that turns a folder into the same shape as an archive listing. It takes every file under the folder recursively, strips the folder prefix, and joins the folders with '/'. It then passes the result through `Sorted`, so it compares directly with the arrays the tests already use. The prefix is the folder path with any trailing separator trimmed, plus `Path.DirectorySeparatorChar`. That works whether or not a caller passes a trailing separator. Replacing `Path.DirectorySeparatorChar` with '/' keeps the result the same under Mono, where it is already '/', and on Windows, where it is '\'. The helper lists files only, so empty folders created by folder entries do not count. That matches `GetFileListing`, which the tests treat as file names.

I considered asserting more individual paths in each test instead. That stays blind to anything unexpected, because you can only check for the stray files you think of. Comparing the whole tree catches additions and omissions in one assertion, and its failure message shows both lists.

In the round-trip test the extracted tree should equal `Flat`, the same as the listing asserted just above it. In the filtered extract test I add two whole-tree checks. After the partial extract with "DOCS/X/TOP.TXT", "a.txt" and "b.log", the folder holds root/some/a.txt and root/some/docs/x/top.txt. The helper returns "a.txt" and "docs/x/top.txt", in that order because 'a' sorts before 'd'. Today only the presence of a.txt and top.txt and the absence of docs/b.log are checked, so a wrongly extracted root-level b.log would go unnoticed. After the full extract the tree should be "a.txt", "docs/b.log" and "docs/x/top.txt". That shows the overwrite of "old" left no duplicate behind.

In the password test, the folder extracted with "pa55" should hold exactly "a.txt" and "top.txt", both at the root. I do not list the folders written by the wrong-password attempts. Whether a failed extract leaves partial output is not something these tests define, and asserting it would be guessing.

For the rooted-entry test, the existing assertions find one "escaped" folder and one f.txt under out. I add a check that f.txt is the only file under out at all. The directory entry should yield no file, so a single result proves nothing else was written. I do not pin the relative path of f.txt, because where the sanitized rooted name lands under out is not fixed by the current assertions.

The flattening test only compares listings today. I also extract f1.zip into its own folder and expect `Flat` again, so the flattened entries really come out side by side at the top. I leave f3.zip alone. Its archive has no entries, and whether extracting it creates the output folder at all is unknown. `Directory.GetFiles` would throw on a missing folder, and I do not want the helper to hide that case by returning an empty list.

`Assert.Equal` is already used here with a `string[]` on one side and a `List<string>` on the other, so the new comparisons follow the same pattern. No existing assertion is removed or loosened; each new check sits beside the ones already there. Every use goes through `Zip.Extract` with an archive path, with bytes, with a name list or with a password, in exactly the forms the file already calls. Nothing outside the test class changes.

@@ -57,6 +57,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists every file under dir, searched recursively, as a path relative to dir with '/'
+        /// between folders, in ordinal order, so that an extracted tree compares with a listing.
+        /// </summary>
+        private static List<string> FilesUnder(string dir)
+        {
+            string prefix = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Sorted(Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/')));
+        }
+
         [Fact]
         public void CompressFolderThenExtractGivesTheSameFiles()
         {
@@ -70,6 +81,8 @@
             Assert.Single(found);
             Assert.Equal("alpha", File.ReadAllText(found[0]));
             Assert.Equal(Flat, Sorted(Zip.GetFileListing(archive)));
+            // Every entry is written out and nothing else: the extracted tree matches the listing.
+            Assert.Equal(Flat, FilesUnder(P("x")));
         }
 
         [Fact]
@@ -120,12 +133,16 @@
             Assert.Equal("alpha", File.ReadAllText(P("some", "a.txt")));
             Assert.True(File.Exists(P("some", "docs", "x", "top.txt")));
             Assert.False(Directory.Exists(P("some", "docs", "b.log")) || File.Exists(P("some", "docs", "b.log")));
+            // Only the two matched entries are written, each keeping its folders.
+            Assert.Equal(new[] { "a.txt", "docs/x/top.txt" }, FilesUnder(P("some")));
 
             File.WriteAllText(P("some", "a.txt"), "old");
             // A full extract overwrites existing files, replacing "old" with the entry's text.
             Zip.Extract(archive, P("some"));
             Assert.Equal("alpha", File.ReadAllText(P("some", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(P("some", "docs", "b.log")));
+            // The full extract adds b.log and leaves no file beyond the three entries.
+            Assert.Equal(new[] { "a.txt", "docs/b.log", "docs/x/top.txt" }, FilesUnder(P("some")));
 
             Assert.Throws<FileNotFoundException>(() => Zip.Extract(P("absent.zip"), P("none")));
         }
@@ -150,6 +167,8 @@
             Assert.False(Directory.Exists(P("esc2")));
             Assert.Single(Directory.GetDirectories(P("out"), "escaped", SearchOption.AllDirectories));
             Assert.Single(Directory.GetFiles(P("out"), "f.txt", SearchOption.AllDirectories));
+            // The folder entry yields no file, so f.txt is the only file written under out.
+            Assert.Single(FilesUnder(P("out")));
         }
 
         [Fact]
@@ -165,6 +184,8 @@
             Assert.Throws<BadPasswordException>(() => Zip.Extract(archive, P("bad"), ""));
             Zip.Extract(archive, P("good"), "pa55");
             Assert.Equal("alpha", File.ReadAllText(P("good", "a.txt")));
+            // Only the two .txt entries come out, both at the top of the folder.
+            Assert.Equal(new[] { "a.txt", "top.txt" }, FilesUnder(P("good")));
 
             // An extension without its dot matches no file, leaving an empty archive; no password
             // is given here.
@@ -227,6 +248,10 @@
 
             Assert.Equal(Flat, Sorted(Zip.GetFileListing(P("f1.zip"))));
             Assert.Empty(Zip.GetFileListing(P("f3.zip")));
+
+            // Extracting the flattened archive gives the same three files, all at the top of f1.
+            Zip.Extract(P("f1.zip"), P("f1"));
+            Assert.Equal(Flat, FilesUnder(P("f1")));
         }
 
         [Theory]
